Asking a protocol step for a control by concrete class can go wrong quietly. If the class shares a supported interface but is not what the step actually builds, such as a control closed over another step type, the step creates, caches and relays a control nobody asked for, and only then fails with a cast error. Such requests, including the "does it exist already" query, should be refused up front with a message naming what the step provides instead. A class the step does build should always resolve to its own entry. A control whose initialization fails should be disposed if it is disposable.

The weak spot is how a request by concrete class becomes a map key. `GetInterfaceType` first looks for a map value equal to the requested type, and if that misses it takes the first key that is assignable from the type. The second step asks whether the class implements a key interface, but never whether the object built for that key can be handed back as the requested class. Those are different questions, and the caller depends on the second one.

The first lookup is also narrower than it seems. Map values such as `LagTimeViewModel<>` are open generics, and an open generic never equals a closed type, as the existing comment says. So only the self-mapped classes can match there. Every closed generic request, even the perfectly ordinary one for the class the factory builds itself, falls through to the interface scan and depends on the order of the map.

Take a factory whose `T` is a step type I will call StepA, and a request for `LagTimeViewModel<StepB>`. Today the equality lookup misses, the scan finds that `ILagTimeViewModel` is assignable from the requested class, and that key comes back. `AddViewModel` then closes the map value over StepA, creates a `LagTimeViewModel<StepA>`, initializes it, attaches the relay handler and caches it. Only then does the cast to `TControl` throw an InvalidCastException. The caller sees a failure, yet the step now owns a live control and relays its changes.

`HasControlViewModel` inherits the same confusion, because it goes through the same key. After the failed request above, asking whether `LagTimeViewModel<StepB>` exists gives true, although no such object exists and getting it would fail again. Before any request it gives false. The right answer is the one the method already gives for a class that matches no key at all, which is to throw.

The natural place for the check is therefore `GetInterfaceType`, not the cast in `GetControlViewModel`. Wrapping the cast would come too late, since the control has been created and cached by then, and undoing that would mean detaching, disposing and removing it again. It would also leave the existence query wrong. Checking during resolution serves both public methods at once and touches no state.

I want the lookup in two passes. The first asks whether the requested type is exactly the class a map entry stands for in this factory: either the same non-generic class, or the same generic definition with `T` as its argument. An exact match must win over any interface match, because a class may well implement more than one key interface, and today whichever key comes first is taken even if it belongs to a different control.

For that first pass it is tempting to close every map value over `T` and compare. That is unsafe: `MakeGenericType` throws an ArgumentException when `T` breaks a constraint of the generic class, and some of these view models are probably constrained to particular step types. One unsuitable entry would then break requests for unrelated controls. Comparing the generic definition and the type argument of the request avoids this, because the requested type is already a valid closed type.

The second pass keeps the interface fallback but adds the missing condition. For each key the class implements, it closes the map value and accepts the key only if the requested class is assignable from the result. That still serves a shared base class that implements a key interface, as long as the built control derives from it. Here closing is unavoidable, so an ArgumentException simply means that the entry is no candidate. If no key fits, the first class the step could have provided is kept for the message.

With the new rules, `LagTimeViewModel<StepB>` in the StepA factory matches nothing in the first pass, because the argument differs. In the second pass `ILagTimeViewModel` fits the class, but `LagTimeViewModel<StepA>` cannot be assigned to the request. The result is an exception saying that the requested type is not supported and that this step provides `LagTimeViewModel<StepA>` instead. Nothing is constructed. A request for `LagTimeViewModel<StepA>` is recognised in the first pass and returns the `ILagTimeViewModel` key, so it shares its instance with a request by interface.

Interfaces I leave alone. They are returned unchecked, and `AddViewModel` rejects an unknown one with its existing text. For the existence query that means an unknown interface gives false and does not throw, which contradicts the present summary on `HasControlViewModel`. Callers may rely on the false, so I would rather correct the summary than the behaviour. An interface request whose map value cannot be closed over `T` also keeps its ArgumentException, since creation closes the type without catching anything.

A related leftover sits in `AddViewModel`. `Initialize` runs before the handler is attached and before the control enters the cache, so if it throws, no reference to the new object survives in the factory. `Dispose` walks only the cache and can never reach it. If the control is disposable, whatever it took hold of in its constructor stays held. Disposing it on the spot and rethrowing closes that gap, and a later request still starts afresh. The same small piece of disposing code can then serve both that path and the factory's own `Dispose`.

One risk comes with that: a control's `Dispose` now may run on a half-initialized object. If it throws there, its exception replaces the one from `Initialize`. I do not want to swallow it silently, so it is worth checking that the disposable controls tolerate an early `Dispose`. The other subtle shift is a built class that today resolves through an earlier key whose control happens to derive from it; it will now get its own entry, which is what the request names.

The contract towards the rest of the program stays put. `ProtocolStepViewModel` constructs the factory with itself and later calls `Dispose`, and neither signature changes. The generic request methods keep their names and constraints too. Replacing `FirstOrDefault` with a plain loop leaves no use for the LINQ import, so that can go, and the comments that describe when types are closed and which requests throw need to follow the new behaviour.

Tests should pin down the refused request first: it throws with both type names in the message, and the existence query for the matching interface still gives false afterwards. Next, the closed class the step builds and its interface should return the same instance. A base class of a built control that implements the key interface should keep working. Finally, a disposable control whose `Initialize` throws should be disposed once, the original exception should reach the caller, and the cache should hold nothing for that key.

@@ -1,14 +1,14 @@
 /*
  * Lazily creates and caches the control view models of one protocol step, with one instance per
  * supported interface type of `_interfaceToGenericTypeMap`. A caller asks by interface or by
- * concrete class. `GetInterfaceType` turns that request into a map key, and `AddViewModel` builds
- * the instance from that key on the first request. Later requests return the cached instance.
+ * concrete class. `GetInterfaceType` turns that request into a map key, refusing a class that the
+ * control behind the key cannot be returned as, and `AddViewModel` builds the instance from that
+ * key on the first request. Later requests return the cached instance.
  * Every created view model has its `ModelChanged` relayed to the step view model until `Dispose`
  * detaches the handlers and disposes the disposable ones.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Brimerel.MIP.Platform.Domain;
 using Brimerel.MIP.UI.SessionModule.Protocol.ViewModels.Controls;
 using Brimerel.MIP.UI.SessionModule.Protocol.ViewModels.Interfaces;
@@ -27,7 +27,7 @@
         private readonly Dictionary<Type, IProtocolControlViewModel> _controlViewModels = new Dictionary<Type, IProtocolControlViewModel>();
         /// <summary>
         /// Keys are the request types; values are what gets instantiated. Open generic values such
-        /// as `LagTimeViewModel&lt;&gt;` are closed over `T` on creation, while self-mapped
+        /// as `LagTimeViewModel&lt;&gt;` are closed over `T` when needed, while self-mapped
         /// concrete classes are created as they are.
         /// </summary>
         private readonly Dictionary<Type, Type> _interfaceToGenericTypeMap = new Dictionary<Type, Type>
@@ -62,8 +62,9 @@
         }
 
         /// <summary>
-        /// Reports only whether the control was already created, without creating it; an
-        /// unsupported `TControl` still throws from `GetInterfaceType`.
+        /// Reports only whether the control was already created, without creating it. A class that
+        /// this step cannot provide throws from `GetInterfaceType`, while an interface missing
+        /// from the map just reports false.
         /// </summary>
         public bool HasControlViewModel<TControl>() where TControl : IProtocolControlViewModel
         {
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// First call creates, initializes and caches the view model; later calls for the same key
-        /// return that same instance.
+        /// return that same instance. A class that this step cannot provide is refused before
+        /// anything is created.
         /// </summary>
         public TControl GetControlViewModel<TControl>() where TControl : IProtocolControlViewModel
         {
@@ -83,6 +85,7 @@
                 AddViewModel(interfaceType);
             }
 
+            // For a class request `GetInterfaceType` has already checked that this cast succeeds.
             return (TControl)_controlViewModels[interfaceType];
         }
 
@@ -95,13 +98,23 @@
             foreach (var item in _controlViewModels)
             {
                 item.Value.ModelChanged -= ViewModel_ModelChanged;
-                if (item.Value is IDisposable)
-                {
-                    ((IDisposable)item.Value).Dispose();
-                }
-            }
-        }
-
+                DisposeViewModel(item.Value);
+            }
+        }
+
+        private static void DisposeViewModel(IProtocolControlViewModel viewModel)
+        {
+            var disposable = viewModel as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Turns a request into a map key without creating anything. For a class, the returned key
+        /// always leads to a control that can be cast to that class; otherwise it throws.
+        /// </summary>
         private Type GetInterfaceType<TControl>() where TControl : IProtocolControlViewModel
         {
             var type = typeof(TControl);
@@ -112,29 +125,84 @@
                 return type;
             }
 
-            // Check if the type is a viewmodel that was passed directly.
-            var interfaceType = _interfaceToGenericTypeMap.FirstOrDefault(x => x.Value == type);
-            // `FirstOrDefault` on a dictionary yields a pair of two nulls when nothing matches, so
-            // comparing with the default pair detects a miss. Only self-mapped concrete classes
-            // match here, since open generic values never equal a closed type.
-            if (!interfaceType.Equals(default(KeyValuePair<Type, Type>)))
-            {
-                return interfaceType.Key;
-            }
-
-            // Fallback - check if the type implements a valid interface
-            foreach (var key in _interfaceToGenericTypeMap.Keys)
-            {
-                // Example: a request for a closed class like `LagTimeViewModel<T>` misses the
-                // exact value match and resolves here to a key interface it implements, such as
-                // `ILagTimeViewModel`.
-                if (key.IsAssignableFrom(type))
+            // Check if the type is a viewmodel that was passed directly. This goes first, so a class
+            // that implements several key interfaces still resolves to its own entry. Example:
+            // `LagTimeViewModel<T>` resolves here to `ILagTimeViewModel`.
+            foreach (var entry in _interfaceToGenericTypeMap)
+            {
+                if (IsCreatedType(entry.Value, type))
                 {
-                    return key;
+                    return entry.Key;
                 }
             }
 
+            // Fallback - check if the type implements a valid interface and is a base of the control
+            // that is created for that interface.
+            Type providedType = null;
+            foreach (var entry in _interfaceToGenericTypeMap)
+            {
+                Type concreteType;
+                if (!entry.Key.IsAssignableFrom(type) || !TryCloseOverStep(entry.Value, out concreteType))
+                {
+                    continue;
+                }
+
+                if (type.IsAssignableFrom(concreteType))
+                {
+                    return entry.Key;
+                }
+
+                // Remember the first near miss for the error message.
+                providedType = providedType ?? concreteType;
+            }
+
+            if (providedType != null)
+            {
+                throw new Exception("Protocol view model of type '" + type + "' is not supported, this step provides '" + providedType + "' instead");
+            }
+
             throw new Exception("Protocol view model of type '" + type + "' is not supported");
+        }
+
+        /// <summary>
+        /// Tells whether `requestedType` is exactly the class that a map value stands for in this
+        /// factory. Compares definition and type argument instead of closing the map value, since
+        /// closing fails when `T` does not meet the constraints of the view model.
+        /// </summary>
+        private static bool IsCreatedType(Type mappedType, Type requestedType)
+        {
+            if (!mappedType.IsGenericTypeDefinition)
+            {
+                return mappedType == requestedType;
+            }
+
+            return requestedType.IsGenericType
+                && requestedType.GetGenericTypeDefinition() == mappedType
+                && requestedType.GetGenericArguments()[0] == typeof(T);
+        }
+
+        /// <summary>
+        /// Closes open generic view models over the step type, e.g. `MeasurementTimeViewModel&lt;&gt;`
+        /// becomes `MeasurementTimeViewModel&lt;T&gt;`; other types are returned as they are.
+        /// </summary>
+        private static Type CloseOverStep(Type mappedType)
+        {
+            return mappedType.IsGenericTypeDefinition ? mappedType.MakeGenericType(typeof(T)) : mappedType;
+        }
+
+        private static bool TryCloseOverStep(Type mappedType, out Type concreteType)
+        {
+            try
+            {
+                concreteType = CloseOverStep(mappedType);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // `T` violates a constraint of the view model, so this step cannot have it.
+                concreteType = null;
+                return false;
+            }
         }
 
         private void AddViewModel(Type interfaceType)
@@ -145,18 +213,23 @@
                 throw new Exception("Protocol view model of type '" + interfaceType + "' is not supported");
             }
 
-            // Closes open generic view models over the step type, e.g.
-            // `MeasurementTimeViewModel<>` becomes `MeasurementTimeViewModel<T>`.
-            if (concreteType.IsGenericType)
-            {
-                concreteType = concreteType.MakeGenericType(new[] { typeof(T) });
-            }
+            concreteType = CloseOverStep(concreteType);
 
             // Needs a public constructor on the concrete type that accepts the step view model;
             // `Initialize` runs before the handler is attached, so changes raised during setup are
             // not relayed.
             var viewMode = (IProtocolControlViewModel)Activator.CreateInstance(concreteType, _stepViewModel);
-            viewMode.Initialize();
+            try
+            {
+                viewMode.Initialize();
+            }
+            catch
+            {
+                // Not cached yet, so `Dispose` of the factory would never reach this instance.
+                DisposeViewModel(viewMode);
+                throw;
+            }
+
             viewMode.ModelChanged += ViewModel_ModelChanged;
             _controlViewModels.Add(interfaceType, viewMode);
         }
